Moving seized vehicles to another category in the vehicle report happens the moment a move button is clicked. There is no chance to back out of a mis-click, and no sign afterwards that anything happened. The grid is not refreshed, so moved rows keep showing under their old category, with their ticks, until the user reloads by hand. Clicking again can send the same rows a second time.

Before anything is sent, the user should be asked to confirm, told how many records will move and to which category. After the move, the list should refresh and the result should be reported.

The move buttons all go through MoveVehicleEntries. It refuses a move while category boxes from the other group are ticked, and otherwise calls MoveFinalRecord. MoveFinalRecord collects the ticked Ids with GetSelectedIds. If that string is non-empty, it calls sp_SeizedVehicles with OperationType 6, the target type, the Id list and the user id, and then closes the connection. Nothing else happens. Its own summary says it plainly: the grid is not reloaded, so moved rows stay listed until the next getRecords. The only feedback in MoveFinalRecord is the "Please select at least one record!" message when nothing is ticked.

That leaves two gaps, and they belong to this control's own job of reclassifying records. First, a move rewrites the category of every ticked row in one call, with no undo in the screen. One stray click on a button in the move panel is enough to reclassify a batch. Second, after a successful move the screen looks exactly as before: same rows, same entry type text, same ticks, same count in txtNoOfRecords. A user who doubts the click worked may press again, or go on to print or export a list that no longer matches the database.

The fix stays inside MoveFinalRecord, since both the IPC-group and the MV-Act-group branches of MoveVehicleEntries end there. Once GetSelectedIds has returned a non-empty list, I count the Ids by splitting on commas. GetSelectedIds joins them with commas and no spaces, so the split length is exactly the number of ticked rows. I then show a Yes/No question naming that count and the target category. Anything other than Yes returns before any connection is created, so No sends nothing and leaves the ticks as they are.

For the category name I want the same wording the refusal messages in MoveVehicleEntries already use: "M.V. Act", "A.R.T.O.", "Unclaimed Vehicle", "IPC Vehicle", "Excise Vehicle" and "Seizure Vehicle". A small private method maps a VEHICLE_ENTRY_TYPE value to that text with a switch on the casted enum members. These are constants, just as the existing comparisons use them. Any other id falls back to its number, which keeps the prompt meaningful even though MoveVehicleEntries only ever passes the six targets. I considered reading the name off the button text instead. That would tie the wording to the designer, though, and MoveFinalRecord only receives the id.

After the stored procedure call succeeds, the grid reloads through getRecords with the trimmed search text and the station combo text. That is exactly the call ValidateCheckbox and the search buttons make. The reload therefore keeps the user's current filters rather than resetting them, which is what cmbPoliceStation_SelectedIndexChanged would do by passing an empty search. getRecords clears dt, refills it and updates txtNoOfRecords, so the count follows automatically.

The new rows arrive with empty checkbox cells. ChkSelectAll, however, would still show ticked if the user had used it, which would wrongly suggest everything is selected. So I clear ChkSelectAll before the reload. Its CheckedChanged handler writes false into the old rows, which are about to be discarded anyway. If it was already clear, no event fires. A wait cursor covers the call and the reload, as the barcode and print paths do. A closing information message then reports how many records were moved and where.

Error handling stays as it is. The move path had no try/catch, and adding one would change what the user sees on a database failure. That is a separate decision. Because the reload and the success message come after ExecuteNonQuery, a failing call never claims success.

Take ticked Ids 3 and 8 with only chkIPCVehicle ticked as a filter, and a click on the Excise button. Today the procedure is called at once with "3,8". Both rows stay on screen labelled "IPC Vehicle", still ticked, with no message. With the new lines, the user first sees "Move 2 selected record(s) to Excise Vehicle?". On Yes, the same call is made and the grid reloads with the IPC filter. The two rows probably disappear, since they are now Excise entries, and "2 record(s) moved to Excise Vehicle." appears. On No, nothing is sent and the grid is untouched. With nothing ticked, the behaviour is unchanged: only the select-at-least-one message.

Callers elsewhere in the program only construct the control or call getRecords, and neither is affected. The private move methods keep their signatures. The class header comment and the MoveFinalRecord summary both say the move just sends the Ids without reloading, so both are corrected to describe the confirmation and the refresh.

A test should pin down that declining the prompt issues no update and keeps the ticks. It should also check that confirming reloads with the current search and station, clears ChkSelectAll, and reports the same count as the number of ticked rows. Finally, it should confirm that the prompt text uses the category names from the refusal messages for each of the six targets.

@@ -4,7 +4,8 @@
  * through sp_SeizedVehicles. getRecords refills the shared field table dt, and the filter controls
  * end in a call to it; ValidateCheckbox undoes unticking the last category before reloading. The
  * move buttons go through MoveVehicleEntries, which refuses a move while categories from the other
- * group are ticked, then MoveFinalRecord sends the ticked Ids. Double-clicking a row opens
+ * group are ticked, then MoveFinalRecord asks for confirmation, sends the ticked Ids and reloads
+ * the grid. Double-clicking a row opens
  * FrmSeizedVehicleEntry inside panel3 on that row's record.
  */
 using System;
@@ -507,15 +508,25 @@
 			}
 		}
 		/// <summary>
-		/// Sends the target type, the ticked Ids and the current user id in one call. The grid is
-		/// not reloaded here, so moved rows stay listed until the next getRecords. With nothing
-		/// ticked only a message appears.
+		/// Sends the target type, the ticked Ids and the current user id in one call, after the
+		/// user confirms a prompt naming how many records move and to which category. Answering
+		/// No sends nothing. After the call the grid reloads with the current search text and
+		/// station, the select-all box is cleared and a message reports the number moved. With
+		/// nothing ticked only a message appears.
 		/// </summary>
 		private void MoveFinalRecord(int moveToId)
 		{
 			string selectedIds = GetSelectedIds();
 			if (selectedIds!="")
 			{
+				int selectedCount = selectedIds.Split(',').Length;
+				string targetName = GetEntryTypeName(moveToId);
+				DialogResult confirm = MessageBox.Show("Move " + selectedCount + " selected record(s) to " + targetName + "?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (confirm != DialogResult.Yes)
+				{
+					return;
+				}
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 				SqlConnection con = new SqlConnection(ConnectionString);
 				cmd = new SqlCommand("sp_SeizedVehicles", con);
 				cmd.CommandType = CommandType.StoredProcedure;
@@ -528,6 +539,11 @@
 				con.Open();
 				cmd.ExecuteNonQuery();
 				con.Close();
+				// The reloaded rows come back unticked, so the master box is cleared to match.
+				ChkSelectAll.Checked = false;
+				getRecords(txtSearch.Text.Trim(), cmbPoliceStation.Text, "", "");
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+				MessageBox.Show(selectedCount + " record(s) moved to " + targetName + ".", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
@@ -561,6 +577,23 @@
 				}
 			}
 			return ids;
+		}
+		/// <summary>
+		/// Returns the category name used in the move prompts for a target entry type, worded as
+		/// in the refusal messages; any other id comes back as its number.
+		/// </summary>
+		private string GetEntryTypeName(int entryTypeId)
+		{
+			switch (entryTypeId)
+			{
+				case (int)VEHICLE_ENTRY_TYPE.MVAct: return "M.V. Act";
+				case (int)VEHICLE_ENTRY_TYPE.ARTO: return "A.R.T.O.";
+				case (int)VEHICLE_ENTRY_TYPE.UnclaimedVehicle: return "Unclaimed Vehicle";
+				case (int)VEHICLE_ENTRY_TYPE.IPCVehicle: return "IPC Vehicle";
+				case (int)VEHICLE_ENTRY_TYPE.AbkaariVehicle: return "Excise Vehicle";
+				case (int)VEHICLE_ENTRY_TYPE.SeizureVehicle: return "Seizure Vehicle";
+				default: return entryTypeId.ToString();
+			}
 		}
 		private void btnMoveToMVAct_Click(object sender, EventArgs e)
 		{
